Reading a whole delimited line, a fixed number of bytes, or everything up to the peer's close is only possible by blocking the calling thread. The one asynchronous read works on raw receives, so event-driven callers must do their own framing. Offer all three gathering reads asynchronously, with the same completion callback. Several may be requested back to back and must complete in request order. A failed read raises the Error event with its partial bytes and abandons the reads waiting behind it. Closing silently discards waiting reads. Asking while unconnected throws the usual not-connected SocketException. Blocking reads stay unchanged.

The class has two kinds of read. The gathering reads, ReadToDelimiter, ReadToCount and ReadToEnd, know when a message is complete, but they hold the calling thread until it is. ReadToEnd says so itself: it blocks until the peer closes. ReadAsync returns at once, but its receive runs on the socket directly and knows nothing of delimiters or counts.

A caller with a user interface or an event loop therefore has to choose between freezing a thread and rebuilding the framing on top of ReadAsync. The second choice is awkward because a receive does not respect message boundaries. Suppose the peer sends "10", CR LF, and then ten bytes of body. A plain asynchronous receive may hand over the header together with part of the body, and the caller must then carry the surplus along. ReadToDelimiter avoids this by taking one byte at a time, so nothing past the delimiter is consumed.

The obvious first idea is to chain ReadAsync calls until the message is complete. I decide against it because of SSL. Once a record is decrypted, the rest of its plaintext sits inside the SslStream, while ReadAsync waits for new bytes on the socket. A second step could wait for traffic that never comes even though its data has already arrived. Pushing surplus plaintext back into the prefetch stream is no way out either, since that stream lies below the encryption.

So I run the existing gathering reads, as they are, on a pool thread. They go through the normal stream chain, and there is one definition of what a delimiter match or a short count means. The price is a pool thread that stays occupied while a read waits. For a client component with a handful of connections that is acceptable, and there is at most one such thread per connection as long as the reads are served one by one.

Serving them one by one is needed for correctness as well. If each request got its own work item, two reads on the same connection could run together and split the bytes between them. The requests therefore go into a first-in, first-out queue, and a single DrainReads loop works through it. The draining flag is set and cleared under the same lock that guards the queue, so a request can neither start a second loop nor be stranded when the loop is about to finish.

The callback runs on the draining thread before the next read begins. This gives callers a useful guarantee: a worker that receives a header can write a reply, switch on encryption or queue the body read, and nothing else from the queue touches the stream in the meantime. A read queued from inside a worker finds draining already true, is simply enqueued, and is picked up on the next turn of the loop.

Failures need a decision, because ReadAsyncCompleted has no place for an exception. I pass the exception to Marshal, which raises the Error event. The DataException thrown by a gathering read holds the bytes gathered so far, so nothing is lost. The reads waiting behind the failed one are cleared first, since the stream has ended or stands at an unknown point within a message and they would interpret it wrongly. An exception thrown by the worker is different: the read itself succeeded, so it is reported and the queue continues.

Take the "10" example with ReadToDelimiterAsync for CR LF followed by ReadToCountAsync for 10 bytes. Today the thread making the equivalent blocking calls is held through both. With the queue both calls return immediately, the first worker gets four bytes with CR LF as delimiter, and the second gets the ten body bytes. If the peer instead closes after six body bytes, the first worker still gets its four bytes. The second worker is not called, and the Error event carries a DataException holding the six.

Closing has to deal with the queue too. Close clears the socket field first, and right after that is the place to mark the queue closed and empty it. Discarded reads get no callback and no error, because they never began. A read already in progress fails when its socket goes away and is reported like any other failure. I considered suppressing that report after a local close, but the stream wrapper also calls Close on the connection, probably when a read ends or breaks, so a closed connection does not prove that the caller wanted the read to stop.

That same call means Close can run on the draining thread itself. Close must therefore never wait for the loop to finish, and it does not: it takes the queue lock only for a moment, and the loop holds that lock neither while reading nor while calling a worker. There is no lock order to get wrong, because code holding the queue lock never asks for the connection's own lock.

The queue belongs to a connection rather than to the component. InitializeConnection creates a fresh one beside the new stream wrapper, which covers wrapped sockets as well as those opened by Connect. With one shared queue, a read failing late on an old connection could clear requests already made on its successor. With separate queues it can only clear its own. The closed flag covers the remaining gap, where a thread picks up the queue just before Close empties it; its request is then refused with the not-connected SocketException.

The socket can also exist before the connection is ready, for instance while a connect is still pending or after one has failed. The queue is null then, so QueueRead tests both fields and Close tolerates a missing queue. Two ownership details matter because a read may start late: the delimiter array is cloned when the request is made, whereas the ReadToCountAsync buffer is filled in place and must be left alone until the worker runs. The comments say so.

Existing callers are unaffected. Rexec and Rsh read one byte through GetStream and then call ReadToEnd for the error text, and the blocking methods are untouched. What cannot be mixed is an outstanding ReadAsync, or a blocking read on another thread, with queued reads, since each would take bytes meant for the other. I state this at ReadAsync and leave it as a rule for the caller, because enforcing it would change how the present methods behave.

Tests over a loopback socket pair should pin down the ordering first: queue a delimiter read and a count read before the peer sends anything, then send the whole message in one write and check both results. Further cases are the body cut off at six of ten bytes with a third read waiting behind it, a worker that throws while another read is queued, ReadToEndAsync handing null to its worker when the peer closes without sending, and Close with two reads queued followed by a reconnect on the same object. One run over SSL with two lines in a single record would guard the reason for not building on ReadAsync.

@@ -4,12 +4,16 @@
  * creates and binds the socket and connects directly or to a proxy. InitializeConnection then
  * builds the stream chain and runs any proxy handshake. The SSL methods swap the wrapper's inner
  * stream to add or drop encryption. Blocking reads return Data views or throw DataException
- * holding the bytes read so far. Close tears everything down.
+ * holding the bytes read so far. The gathering reads also have Async forms, which queue up per
+ * connection and run in order on a pool thread. Close tears everything down and discards the
+ * reads still queued.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,8 @@
 		SslStream sslStream;
 		TcpStreamWrapper logstream;
 		TcpSocketOption socketOption;
+		// Null until a connection is initialized and again after Close.
+		ReadQueue readQueue;
 
 		EventHandler<DataEventArgs> dataEvent;
 		EventHandler stateEvent;
@@ -303,6 +309,9 @@
 			// ApplyOptions.
 			this.socketOption.ReceiveTimeout = this.socketOption.ReceiveTimeout;
 			this.logstream = new TcpStreamWrapper(this, this.bufferstream);
+			// Every connection gets its own queue, so a read that fails late on an old connection
+			// cannot disturb the reads queued on this one.
+			this.readQueue = new ReadQueue();
 			// The proxy handshake runs over logstream, so its bytes pass through the same wrapper
 			// as later traffic. It finishes before StateChanged is raised.
 			if (session!=null && session.Proxy.Type!=ProxyType.None)
@@ -361,6 +370,19 @@
 					// 10057, not connected, from here on.
 					socket=null;
 
+					// Reads that have not started are discarded. One in progress fails by itself
+					// when the socket goes away. The queue is missing if connecting failed.
+					ReadQueue queue = this.readQueue;
+					this.readQueue=null;
+					if (queue!=null)
+					{
+						lock (queue)
+						{
+							queue.closed=true;
+							queue.reads.Clear();
+						}
+					}
+
 					try
 					{
 						// Shutdown can fail if the peer has already disconnected; the error is
@@ -434,6 +456,16 @@
 			string[] delimiters = new string[1];
 			delimiters[0]=delimiter;
 			return ReadToDelimiter(delimiters);
+		}
+
+		/// <summary>
+		/// Queued form of ReadToDelimiter for a single delimiter.
+		/// </summary>
+		public void ReadToDelimiterAsync(string delimiter, ReadAsyncCompleted worker, object state)
+		{
+			string[] delimiters = new string[1];
+			delimiters[0]=delimiter;
+			ReadToDelimiterAsync(delimiters, worker, state);
 		}
 
 		/// <summary>
@@ -489,7 +521,22 @@
 		}
 
 		/// <summary>
+		/// Returns at once and calls worker when one of the delimiters has been read. Reads queued
+		/// on a connection run one after another in the order requested. A failure is raised as an
+		/// Error event, normally a DataException holding the bytes read so far.
+		/// </summary>
+		public void ReadToDelimiterAsync(string[] delimiters, ReadAsyncCompleted worker, object state)
+		{
+			// The read may start much later, so it must not see changes the caller makes to the
+			// array in the meantime.
+			string[] wanted = (string[])delimiters.Clone();
+			QueueRead(delegate { return this.ReadToDelimiter(wanted); }, worker, state);
+		}
+
+		/// <summary>
 		/// The receive runs on the socket directly; worker and state travel together in UserToken.
+		/// Do not leave one outstanding together with queued reads such as ReadToDelimiterAsync,
+		/// because each would take bytes meant for the other.
 		/// </summary>
 		public void ReadAsync(byte[] buffer, int offset, int count, ReadAsyncCompleted worker, object state)
 		{
@@ -546,6 +593,109 @@
 		}
 
 		/// <summary>
+		/// A blocking read already bound to its arguments.
+		/// </summary>
+		delegate Data GatheringRead();
+
+		class QueuedRead
+		{
+			internal readonly GatheringRead read;
+			internal readonly ReadAsyncCompleted worker;
+			internal readonly object state;
+
+			internal QueuedRead(GatheringRead read, ReadAsyncCompleted worker, object state)
+			{
+				this.read=read;
+				this.worker=worker;
+				this.state=state;
+			}
+		}
+
+		/// <summary>
+		/// The waiting reads of one connection. All fields are guarded by a lock on the instance.
+		/// </summary>
+		class ReadQueue
+		{
+			internal readonly Queue<QueuedRead> reads = new Queue<QueuedRead>();
+			// True while a pool thread is working through reads.
+			internal bool draining;
+			internal bool closed;
+		}
+
+		void QueueRead(GatheringRead read, ReadAsyncCompleted worker, object state)
+		{
+			ReadQueue queue = this.readQueue;
+			if (this.socket==null || queue==null)
+			{
+				throw new SocketException(10057);
+			}
+			lock (queue)
+			{
+				// Close may have run since the queue was picked up above.
+				if (queue.closed)
+				{
+					throw new SocketException(10057);
+				}
+				queue.reads.Enqueue(new QueuedRead(read, worker, state));
+				if (!queue.draining)
+				{
+					queue.draining=true;
+					ThreadPool.QueueUserWorkItem(new WaitCallback(DrainReads), queue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the queued reads of one connection in order. Each worker finishes before the next
+		/// read starts, so it can write, change encryption or queue further reads safely. The lock
+		/// is never held while reading or while calling a worker.
+		/// </summary>
+		void DrainReads(object state)
+		{
+			ReadQueue queue = (ReadQueue)state;
+			while (true)
+			{
+				QueuedRead next;
+				lock (queue)
+				{
+					if (queue.reads.Count==0)
+					{
+						queue.draining=false;
+						return;
+					}
+					next = queue.reads.Dequeue();
+				}
+
+				Data data;
+				try
+				{
+					data = next.read();
+				}
+				catch (Exception exception)
+				{
+					// The stream has ended or stands somewhere inside a message, so the reads
+					// waiting behind this one have no valid place to start.
+					lock (queue)
+					{
+						queue.reads.Clear();
+					}
+					this.Marshal(exception);
+					continue;
+				}
+
+				try
+				{
+					next.worker(this, data, next.state);
+				}
+				catch (Exception exception)
+				{
+					// The read itself succeeded, so the remaining reads still run.
+					this.Marshal(exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps reading until count bytes arrive or a read returns 0. With count 10, reads of 6
 		/// then 4 return all 10 bytes; reads of 6 then 0 throw a DataException holding the 6 bytes.
 		/// </summary>
@@ -581,6 +731,15 @@
 		}
 
 		/// <summary>
+		/// Queued form of ReadToCount. The buffer is filled in place, so the caller must leave it
+		/// alone until worker is called or the read fails.
+		/// </summary>
+		public void ReadToCountAsync(byte[] buffer, int offset, int count, ReadAsyncCompleted worker, object state)
+		{
+			QueueRead(delegate { return this.ReadToCount(buffer, offset, count); }, worker, state);
+		}
+
+		/// <summary>
 		/// Blocks until the peer closes, gathering 1024-byte chunks. Returns null when the stream
 		/// ends before any byte arrives.
 		/// </summary>
@@ -608,6 +767,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Queued form of ReadToEnd. The worker receives null when the stream ends before any byte
+		/// arrives.
+		/// </summary>
+		public void ReadToEndAsync(ReadAsyncCompleted worker, object state)
+		{
+			QueueRead(delegate { return this.ReadToEnd(); }, worker, state);
+		}
+
 		public void Write(byte[] buffer)
 		{
 			Write(buffer, 0, buffer.Length);
